The installation-type step does not behave as one clear choice. Ticking "new install" and then "use existing directories" leaves both ticked. The chosen type then follows the last click, while the directories follow the first branch, so a migration can go ahead with default folders. Unticking a choice still lets the user continue. "Use existing directories" can be picked when no directories were detected. Going through the step again can leave a second new-or-migrate argument on the installer command line. The step should hold exactly one valid choice and pass it on consistently.

The step offers two boolean choices, UsingNewInstall and UsingExistingDirectories, and an InstallTypeAction property that writes straight into Model.ActiveInstall. The two checkbox setters only act when the value really changes. When set to true, each writes its type into the model and turns CanContinue on. Neither one touches the other flag. When set to false, each only stores the flag and leaves the model type and CanContinue as they were. So the three views of the choice drift apart: the two flags, the model's InstallTypeAction, and CanContinue.

HasValidSettings makes this worse. It is true whenever the model's InstallTypeAction is MIGRATE or NEW, and InitialiseItem copies the detected state into LockedInstallTypeAction without changing the model. If detection already reports MIGRATE, the step counts as valid before the user has touched anything. That goes against the step's own comment about forcing the user to make a selection.

ExecuteTheGoNextAction decides the folders from the flags but the installer argument from the type. UsingNewInstall is checked first, then UsingExistingDirectories together with InstallDir. Take a machine detected as MIGRATE where the user ticks New and then Existing. Today both flags end up true and the model holds MIGRATE. The default folders are written into the user config because the UsingNewInstall branch wins, yet the argument says Migrate. Under the new lines, ticking Existing clears New. The flags become false and true, the model holds MIGRATE, the detected InstallDir folders are used and the argument says Migrate, so all three agree.

The second gap is the missing detected directories. When TestedDirectories is empty, InstallDir stays null. Choosing existing directories still sets MIGRATE and CanContinue true today. The go-next action then skips the directory branch, so no folders are written and haveValidInstallDetails stays false. A migration with nothing to migrate from should not be offered. I add a read-only CanUseExistingDirectories property, true when InstallDir is not null, so the view can bind to it. The UsingExistingDirectories setter refuses true when it is false. On refusal it raises a change notification for the flag so a bound checkbox springs back. InitialiseItem raises that notification once InstallDir is known.

To keep everything in step I route every change through one private SelectInstallType method. It sets _usingNewInstall when the type is NEW, and _usingExistingDirectories when the type is MIGRATE and directories exist. It writes the type into the model, sets CanContinue from HasValidSettings, and then raises notifications for both flags, InstallTypeAction and HasValidSettings, and calls RefreshNavFlags. Withdrawing a choice goes through ClearSelection. That clears both flags, puts the detected LockedInstallTypeAction back into the model, sets CanContinue to false and raises the same notifications.

I considered leaving the checkbox setters as they are and only clearing the opposite flag in each. That fixes the double tick, but unticking would still leave CanContinue on. The public InstallTypeAction setter would also still be a third path with its own rules. Putting all three paths through one method also means the existing comment contrasting the two routes stops being true. I drop that comment along with the old setter body.

HasValidSettings now needs an explicit choice. It is true when UsingNewInstall is set and the model holds NEW, or when UsingExistingDirectories is set, directories exist and the model holds MIGRATE. The detected type alone no longer counts. Because ClearSelection restores the detected type, this matters. Without it, unticking on a machine detected as MIGRATE would leave the step valid again.

The InstallTypeAction setter now just calls SelectInstallType, so setting the type moves the checkboxes with it. Setting NEW gives the same state as ticking New. Setting MIGRATE with directories gives the same state as ticking Existing. Setting MIGRATE without directories now leaves both flags clear and CanContinue false, where today it gives true. Callers of that setter will notice this, and it is exactly the refusal the task asks for. Any other type clears both flags and leaves CanContinue false, as the old HasValidSettings check already did for such types.

InitialiseItem resets both backing fields before it records the detected state. The step is NonShared, but if it is initialised again the earlier flags should not outlive the reset of CanContinue. Setting the fields directly rather than through the setters avoids writing a type into the model during initialisation. The model keeps the detected type, as it does today.

For the command line, the comment admits that each pass through the branch appends another copy of the argument. It also assumes ResetConfiguration rebuilds InstallerExeArgs, which probably holds but still has to be checked against the install model. Rather than rely on that, I first strip any existing PIHC_IS_NEW_OR_MIGRATE token and then append the one that matches the choice. The argument name moves into a private constant, NewOrMigrateArgName, so the append and the strip cannot drift apart. The format of the value stays the same: a backslash-escaped quoted Migrate or New, with spaces on either side.

The strip uses a regular expression, which needs the System.Text.RegularExpressions import. It matches the token when it is preceded by whitespace or the start of the string and followed by whitespace or the end. It removes the leading space together with the token and leaves the space after it. The argument name is passed through Regex.Escape. A null or empty string is returned untouched, because the StringBuilder accepts null today and Regex.Replace would throw.

Take InstallerExeArgs of "/q PIHC_IS_NEW_OR_MIGRATE=\"New\" " and a choice of MIGRATE. Today the result is "/q PIHC_IS_NEW_OR_MIGRATE=\"New\"  PIHC_IS_NEW_OR_MIGRATE=\"Migrate\" ", which carries two conflicting values. With the strip the string first becomes "/q " and the result is "/q  PIHC_IS_NEW_OR_MIGRATE=\"Migrate\" ". The doubled space is harmless on a command line. Args without the token pass through unchanged, so the first pass gives exactly what it gives today.

Order of UI updates needs a thought, because radio-style bindings may push the old choice false before the new one true. If New is unticked first, ClearSelection runs and then Existing selects MIGRATE. If Existing is set first, it already clears New, and the later push of false to UsingNewInstall is ignored as no change. Either way the step ends in the same state.

Tests should pin down several cases. Ticking New then Existing leaves only Existing set and the model on MIGRATE. Unticking the only choice restores the detected type and leaves HasValidSettings false and CanContinue false. With no TestedDirectories, Existing cannot be set and CanUseExistingDirectories is false. Setting InstallTypeAction to NEW ticks New. A detected MIGRATE alone is not valid. Running the go-next action on args that already carry the token leaves exactly one copy, matching the choice.

@@ -5,6 +5,7 @@
   using System.ComponentModel.Composition;
   using System.Linq;
   using System.Text;
+  using System.Text.RegularExpressions;
   using Caliburn.Micro;
   using GenHealthCheck.Framework;
   using GenHealthCheck.Lanviria;
@@ -24,6 +25,12 @@
   {
     private bool _usingNewInstall = false;
     private bool _usingExistingDirectories = false;
+
+    /// <summary>
+    /// Installer argument that carries the user's new-or-migrate choice.
+    /// </summary>
+    private const string NewOrMigrateArgName = "PIHC_IS_NEW_OR_MIGRATE";
+
     public Step_NewOrMigrateDecision(IGenHealthCheckModel model, IPhase parent)
       : base("STEP_NEW_OR_MIGRATE_DECISION", model, "Installation Type", parent)
     { }
@@ -51,18 +58,26 @@
       // The step can be revisited, but moving on stays off until one of the two choices sets
       // CanContinue.
       this.CanContinue = false;  // Disable moving next until an appropriate selection has been made.
+      // Start with no choice made; the detected state alone never counts as the user's selection.
+      _usingNewInstall = false;
+      _usingExistingDirectories = false;
       //keep a copy of the detected state.
       LockedInstallTypeAction = this.Model.ActiveInstall.InstallTypeAction;
       InternalStatus = Brarozo.Generic.Common.Types.InternalStatus.AWAITING_INPUT;
 
       // Grab the preconfigured directories from the system...
       var lanviriaDirectories = Model.TestFrwx.PcInfo.DetectedState.TestedDirectories.FirstOrDefault();
-      // If no tested directories were detected, InstallDir stays null, and choosing existing
-      // directories then sets no directories in ExecuteTheGoNextAction.
+      // If no tested directories were detected, InstallDir stays null and the existing
+      // directories choice is not offered.
       if (lanviriaDirectories != null)
       {
         this.InstallDir = lanviriaDirectories.ToLanviriaInstallDirectoryInfo();
       }
+
+      NotifyOfPropertyChange(() => this.CanUseExistingDirectories);
+      NotifyOfPropertyChange(() => this.UsingNewInstall);
+      NotifyOfPropertyChange(() => this.UsingExistingDirectories);
+      NotifyOfPropertyChange(() => this.HasValidSettings);
     }
 
     public DetectedStateType LockedInstallTypeAction { get; set; }
@@ -87,16 +102,16 @@
         // no notification.
         if (!_usingNewInstall.Equals(value))
         {
-          _usingNewInstall = value;
-          // Clearing the flag leaves InstallTypeAction and CanContinue as they were; only setting
-          // it chooses NEW.
-          if (_usingNewInstall)
-          {
-            Model.ActiveInstall.InstallTypeAction = DetectedStateType.NEW;
-            this.CanContinue = true;  // Input seems right to allow continue
-          }
-
-          NotifyOfPropertyChange(() => this.HasValidSettings); // Refresh Confirm button
+          // Choosing NEW drops the existing directories choice; clearing it withdraws the choice
+          // altogether, so the detected type comes back and moving on is blocked again.
+          if (value)
+          {
+            SelectInstallType(DetectedStateType.NEW);
+          }
+          else
+          {
+            ClearSelection();
+          }
         }
       }
     }
@@ -114,15 +129,23 @@
       {
         if (!_usingExistingDirectories.Equals(value))
         {
-          _usingExistingDirectories = value;
-          if (_usingExistingDirectories) // True?
-          {
-            Model.ActiveInstall.InstallTypeAction = DetectedStateType.MIGRATE;
-            this.CanContinue = true;  // Input seems right to allow continue
-          }
-
-          NotifyOfPropertyChange(() => this.HasValidSettings); // Refresh Confirm button
-
+          if (value)
+          {
+            if (!this.CanUseExistingDirectories)
+            {
+              // Nothing was detected to migrate from, so the choice is refused; tell the view so
+              // a bound check box springs back.
+              NotifyOfPropertyChange(() => this.UsingExistingDirectories);
+              return;
+            }
+
+            // Choosing MIGRATE drops the new install choice.
+            SelectInstallType(DetectedStateType.MIGRATE);
+          }
+          else
+          {
+            ClearSelection();
+          }
         }
       }
     }
@@ -130,14 +153,28 @@
     public ILanviriaInstallDirectoryInfo InstallDir { get; private set; }
 
     /// <summary>
-    /// Valid once either choice has been made, whatever the detected type was.
+    /// The existing directories choice is only offered when directories were detected.
+    /// </summary>
+    public bool CanUseExistingDirectories
+    {
+      get
+      {
+        return this.InstallDir != null;
+      }
+    }
+
+    /// <summary>
+    /// Valid only once the user has made one of the two choices and the model still holds it;
+    /// a detected type alone does not count.
     /// </summary>
     public override bool HasValidSettings
     {
       get
       {
-        return this.Model.ActiveInstall.InstallTypeAction == DetectedStateType.MIGRATE ||
-               this.Model.ActiveInstall.InstallTypeAction == DetectedStateType.NEW;
+        return (this.UsingNewInstall &&
+                this.Model.ActiveInstall.InstallTypeAction == DetectedStateType.NEW) ||
+               (this.UsingExistingDirectories && this.CanUseExistingDirectories &&
+                this.Model.ActiveInstall.InstallTypeAction == DetectedStateType.MIGRATE);
       }
     }
 
@@ -149,12 +186,9 @@
       }
       set
       {
-        this.Model.ActiveInstall.InstallTypeAction = value;
-        // CanContinue follows validity here, unlike the two checkbox setters, which only ever turn
-        // it on.
-        this.CanContinue = this.HasValidSettings;
-        NotifyOfPropertyChange(() => this.InstallTypeAction);
-        RefreshNavFlags();
+        // Setting the type directly moves the check boxes with it, so every route leaves the same
+        // state and CanContinue follows validity either way.
+        SelectInstallType(value);
       }
     }
 
@@ -218,24 +252,22 @@
 
         //The command line args are trash at this point, so we have to build up.
         //the correct arguemnts...
-        var additionalInstallerArgs = new StringBuilder(Model.ActiveInstall.InstallerExeArgs);
+        // Any earlier new-or-migrate argument is removed first, so the args carry exactly one.
+        var additionalInstallerArgs = new StringBuilder(RemoveNewOrMigrateArg(Model.ActiveInstall.InstallerExeArgs));
         // Adds PIHC_IS_NEW_OR_MIGRATE with a backslash-escaped quoted value, e.g. `
-        // PIHC_IS_NEW_OR_MIGRATE=\"Migrate\" `. Each pass through this branch appends another copy
-        // to the existing args.
+        // PIHC_IS_NEW_OR_MIGRATE=\"Migrate\" `, replacing any copy left by an earlier pass.
         if (this.InstallTypeAction == DetectedStateType.MIGRATE)
         {
           additionalInstallerArgs
-            .AppendFormat(" {0}=", "PIHC_IS_NEW_OR_MIGRATE").Append('\\').Append('"').Append("Migrate").Append('\\').Append('"').Append(" ");
+            .AppendFormat(" {0}=", NewOrMigrateArgName).Append('\\').Append('"').Append("Migrate").Append('\\').Append('"').Append(" ");
         }
         else if (this.InstallTypeAction == DetectedStateType.NEW)
         {
           //large steps add new install option to the additional options to the InstallerExe cmd line arg.
           additionalInstallerArgs
-              .AppendFormat(" {0}=", "PIHC_IS_NEW_OR_MIGRATE").Append('\\').Append('"').Append("New").Append('\\').Append('"').Append(" ");
-        }
-
-        // The base arguments are assumed to be rebuilt by the reset above; otherwise the flag
-        // would pile up.
+              .AppendFormat(" {0}=", NewOrMigrateArgName).Append('\\').Append('"').Append("New").Append('\\').Append('"').Append(" ");
+        }
+
         Model.ActiveInstall.InstallerExeArgs = additionalInstallerArgs.ToString();
 
         yield return new DelegateResult(() =>
@@ -284,5 +316,53 @@
       IsUnlocked = false;
       LockedInstallTypeAction = InstallTypeAction;
     }
+
+    /// <summary>
+    /// Applies one install type, keeping both check boxes, the model and CanContinue in step.
+    /// MIGRATE only ticks the existing directories choice when directories were detected.
+    /// </summary>
+    private void SelectInstallType(DetectedStateType installType)
+    {
+      _usingNewInstall = installType == DetectedStateType.NEW;
+      _usingExistingDirectories = installType == DetectedStateType.MIGRATE && this.CanUseExistingDirectories;
+      Model.ActiveInstall.InstallTypeAction = installType;
+      this.CanContinue = this.HasValidSettings;
+      NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Withdraws the user's choice: restores the detected type and blocks moving on.
+    /// </summary>
+    private void ClearSelection()
+    {
+      _usingNewInstall = false;
+      _usingExistingDirectories = false;
+      Model.ActiveInstall.InstallTypeAction = LockedInstallTypeAction;
+      this.CanContinue = false;
+      NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+      NotifyOfPropertyChange(() => this.UsingNewInstall);
+      NotifyOfPropertyChange(() => this.UsingExistingDirectories);
+      NotifyOfPropertyChange(() => this.InstallTypeAction);
+      NotifyOfPropertyChange(() => this.HasValidSettings); // Refresh Confirm button
+      RefreshNavFlags();
+    }
+
+    /// <summary>
+    /// Removes every new-or-migrate argument from the given installer args, leaving the rest as is.
+    /// </summary>
+    private static string RemoveNewOrMigrateArg(string installerArgs)
+    {
+      if (string.IsNullOrEmpty(installerArgs))
+      {
+        return installerArgs;
+      }
+
+      var pattern = @"(^|\s)" + Regex.Escape(NewOrMigrateArgName) + @"=\\""[^""\\]*\\""(?=\s|$)";
+      return Regex.Replace(installerArgs, pattern, string.Empty);
+    }
   }
 }
